SignOut in the game services auth wrapper is an empty method, so a player who chooses to sign out stays signed in. IsAuthenticated keeps reporting true. Listeners are never told. The saved auto sign-in preference also stays on, so the next launch signs in again without asking.

Signing out should end the session as far as the game can tell. It should report signed out until the player signs in again, tell listeners once, and stop automatic sign-in on later launches. Calling Authenticate afterwards should restore the normal behaviour.

Today the class has four public entry points: Activate, IsAuthenticated, Authenticate and SignOut. Three of them work. SignOut has an empty body. A menu button wired to it does nothing. The player stays authenticated, and the AUTHENTICATE_GPGS_AUTOMATICALLY preference that the Authenticated callback stored as 1 stays at 1. On the next start, Activate reads that value through GetAuthenticateOnStart and calls Authenticate again. So the player cannot opt out of automatic sign-in at all.

The cause is that the class keeps no sign-in state of its own. IsAuthenticated reads Social.localUser.authenticated directly. The ILocalUser interface offers Authenticate but no matching way to drop the session. Any sign-out therefore has to live in this class, as a state that sits on top of what localUser reports.

I add a private static bool, signed_out, next to the other static flags. SignOut sets it to true. IsAuthenticated checks it first and returns false while it is set. Otherwise it keeps its present rule: a missing localUser counts as signed out, and an existing one answers with its authenticated property. Authenticate clears the flag just before it hands the Authenticated callback to local_user.Authenticate. A deliberate sign-in attempt therefore ends the signed-out period. If localUser is missing, the flag stays as it is. That makes no difference, because IsAuthenticated returns false in that case either way.

SignOut also calls SetAuthenticateOnStart(false). This writes 0 under the same key and calls NextFrameCall.SavePrefs, the same path the callback already uses to store 1. The stored format does not change; the key only gets the other value it was always meant to hold. The next launch then reads 0, and Activate does nothing, which is exactly what its present code does for a missing key.

For notification, SignOut reuses OnAuthenticated with false instead of adding a second event. The achievements side already subscribes to OnAuthenticated and already has to cope with false, because a failed sign-in raises it with false today. A new event would force every listener to subscribe twice to follow one piece of state. SignOut raises the event only if IsAuthenticated was true just before the flag changed. Calling SignOut while already signed out therefore does not announce a change that never happened. It still writes 0 to the preference, which is harmless and keeps the stored value consistent.

Another option is to sign out only from the stored preference, by clearing the flag and leaving IsAuthenticated alone. That fixes the next launch but not the current session: achievements would still report as authenticated right after the player signs out. It would also leave SignOut meaning something different from what its name says. The session-level flag covers both needs with one field.

One example: the stored key is 1 and localUser.authenticated is true. Today SignOut changes nothing. IsAuthenticated stays true, the key stays 1, no event is raised, and the next Activate signs in again. With the new lines, IsAuthenticated returns false, the key becomes 0, OnAuthenticated is raised once with false, and the next Activate skips Authenticate. A second SignOut call in the same session finds IsAuthenticated already false. It raises nothing and only writes 0 again.

Second example: after that sign-out the player calls Authenticate. signed_out goes back to false before local_user.Authenticate runs. When the callback fires with localUser authenticated, IsAuthenticated is true again, so the callback stores 1 and raises OnAuthenticated(true), as it does today. Automatic sign-in is back on for later launches.

There is one race to consider. Authenticate may be called and SignOut then called before the callback arrives. SignOut finds IsAuthenticated false, because localUser is not yet authenticated, so it raises nothing. It sets the flag and stores 0. When the callback then runs, IsAuthenticated is false because of the flag. The callback skips storing 1 and raises OnAuthenticated(false). Listeners end up with the signed-out state the player last asked for. The callback itself needs no change for this, because it already reads IsAuthenticated rather than its result parameter. The header comment already describes that behaviour, and I extend it to describe sign-out.

The field authenticate_on_start keeps its name and type. The tests reset it through reflection, so renaming it would break them. The public signatures stay the same, so the achievements side still compiles and behaves as before whenever SignOut is never called.

A test should sign in, call SignOut, and check three things: IsAuthenticated is false, the stored int is 0, and exactly one false reached OnAuthenticated. A second SignOut should add no further event. A following Authenticate with an authenticated localUser should make IsAuthenticated true again. Because signed_out is static, such tests should probably reset it through reflection, the way authenticate_on_start is reset now.

@@ -3,6 +3,9 @@
  * PlayerPrefs is set; the Authenticated callback sets and saves it after a successful sign-in.
  * OnAuthenticated carries the localUser state read after the callback, not the callback's own
  * result.
+ * SignOut ends the session for this game: IsAuthenticated reports false until Authenticate is
+ * called again, the saved flag is cleared so the next launch does not sign in by itself, and
+ * OnAuthenticated is raised with false if the player was signed in.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,8 @@
     {
         private static bool debug_mode = false;
         private static bool authenticate_on_start = false;
+        // Set by SignOut, cleared by Authenticate; while set the player counts as signed out.
+        private static bool signed_out = false;
         private const string authenticate_on_start_param = "AUTHENTICATE_GPGS_AUTOMATICALLY";
 
         public static event Action<bool> OnAuthenticated;
@@ -28,10 +33,15 @@
         }        
 
         /// <summary>
-        /// A missing localUser counts as signed out.
+        /// A missing localUser counts as signed out, and so does a session ended by SignOut
+        /// until Authenticate is called again.
         /// </summary>
         public static bool IsAuthenticated()
         {
+            if (signed_out)
+            {
+                return false;
+            }
             return Social.localUser != null ? Social.localUser.authenticated : false;
         }
         /// <summary>
@@ -44,11 +54,23 @@
             // With no localUser nothing happens, and OnAuthenticated is not raised.
             if (local_user != null)
             {
+                signed_out = false;
                 local_user.Authenticate(Authenticated);
             }
         }
+        /// <summary>
+        /// Ends the session for this game and turns off automatic sign-in on later launches.
+        /// OnAuthenticated is raised with false only when the player was signed in before.
+        /// </summary>
         public static void SignOut()
-        {                        
+        {
+            LogMessage("SignOut");
+            bool was_authenticated = IsAuthenticated();
+            signed_out = true;
+            SetAuthenticateOnStart(false);
+
+            if (was_authenticated && OnAuthenticated != null)
+                OnAuthenticated(false);
         }
         #region [ prefs ]
         /// <summary>
